The two CSV exports, the bit field table and the register table, can produce files that don't open correctly. A comma in a bit field name, or in a register name in the register table, pushes the rest of that row one column over, and a double quote inside a register name breaks its quoting. Saving is also fragile: if the chosen file can't be written, the error escapes and the table is lost. Names should always stay in their own cell, and a failed save should explain why and offer the save dialog again. Rows with ordinary names must come out exactly as today.

Both exports build their rows by gluing names and numbers together with commas, and each does it a little differently. The bit field table opens a double quote before the register name and closes it on the next append, so a comma in a register name is safe there. The bit field name in front of it goes out raw, which the comment beside it admits. The register table puts the register name between two commas with no quoting at all.

The cause is that quoting is treated as decoration on one column of one table and not as a rule for any free text in a CSV. Addresses, widths, offsets, reset values and masks are formatted numbers and can't contain a separator. Names come from the device's register description, so they can hold whatever its author typed. The existing comment already expects commas in register names, and the same names feed both tables.

Take a register at address 0x12 named IRQ, Mask, with a shortened access type of RW, a reset value of 0x05 and a mask of 0xFF. The present line gives 0x0012,IRQ, Mask,RW,0x05,0xFF. A spreadsheet reads that as six cells where the row means five, so the access type lands one column late and so does everything after it. With the name passed through a quoting helper, the row becomes 0x0012,"IRQ, Mask",RW,0x05,0xFF, which is five cells again.

The bit field table has a second hole. For a bit field called GAIN, L in a register called Amp "A" at the same address, the row starts today as GAIN, L,"Amp "A"",0x0012, and goes wrong twice: the first name splits in two, and the quote inside the register name ends the quoted text early. The CSV convention is to double an inner quote, so the same row should start as "GAIN, L","Amp ""A""",0x0012, and then reads back to the two original names.

I want one small function that knows this rule and have every name go through it. CsvCell returns its text unchanged when there is no comma, double quote or line break in it. Otherwise it doubles the inner quotes and wraps the result. Line breaks are included because a raw one in a name would end the row early, which is the same kind of damage as a stray comma.

The simplest alternative is to quote every name in every row. A spreadsheet would show the same cells, but the raw text of each bit field name and each name in the register table would change, and somebody comparing two exports as text would see every line differ. So quoting on demand is the default. The register name in the bit field table is quoted in every row today, and an optional argument keeps that. For GAIN in Amp Control at 0x12, the row starts as GAIN,"Amp Control",0x0012, both before and after.

A null name needs a moment's thought. String concatenation turns null into an empty string, so today such a row comes out with an empty cell. A helper that calls IndexOfAny or Replace on null would throw instead and take the whole export down with it. CsvCell therefore treats null as empty text, which gives an empty cell, or an empty pair of quotes where the register name is always quoted, the same as now.

I leave the access type alone. It is the name of an enumeration value with a few letters stripped, so it is probably always a single word such as RW or R. Quoting it would guard against something I have no sign of, and the numeric columns need nothing either.

The other half of the problem is the save. Each handler opens its own SaveFileDialog and, on OK, calls File.WriteAllText with nothing around it. Exporting over a file that is still open in a spreadsheet is an ordinary thing to do with a CSV, and the write then typically fails with an IOException. That exception leaves the click handler, and the table, which lives only in a local string, goes with it. The user has to start the export again after whatever the application does with an unhandled error.

The two dialog blocks are the same apart from the words Bit Field Table and Register Table in the title and the filter. Handling failures in both would mean writing the same loop twice, so I move the flow into one SaveCsvTable method that takes the table's name and its text. The title is still Save Reg Map followed by that name, and the filter still starts with the product name, so both dialogs look as they do now. The extension settings and the filter index carry over too.

Inside it, the dialog runs in a loop for as long as the user presses OK. A successful write returns. A failed one shows a message with the file name and the system's reason, and the dialog then opens again with the same table still in memory, so the user can close the spreadsheet and retry, or pick another name. Cancelling ends the loop and discards the table, as it does today. There is no retry limit, because every pass waits on the user.

I catch only IOException and UnauthorizedAccessException. The first covers a file in use, a missing folder and a full disk; the second covers a read-only file or a folder the user may not write to. Those are the cases where choosing another place helps. Anything else points to a fault in the program and should keep surfacing the way it does now, so I don't want a bare catch here. The dialog also goes in a using block, since the method is its only owner and it is finished with once the loop ends.

Two comments have to follow the code. The one describing a quote opened here and closed on the next append becomes false, because each cell is now complete in a single append, and it should say which name is always quoted and which only when needed. The summary that says the text is saved if the user picks a file should now say a file that can be written. The register table's remark about padding stays true, and it gains a line about the name.

A test should pin the cell rule first: plain text unchanged, a comma wrapped, an inner quote doubled, a line break wrapped, null giving an empty cell, and the forced form giving quotes around ordinary text. After that, a whole row for a plain register should match its present text character for character, and the IRQ, Mask row should parse into five cells. The save loop is modal, so I'd check it by hand: hold the target file open, confirm the message, release the file, and save from the dialog that comes back.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Builds a CSV of every bit field in DUTRegMap, one row per bit field, in the map's
-        /// register order. The text is saved only if the user picks a file in the dialog;
-        /// cancelling discards it.
+        /// register order. The text is saved only if the user picks a file that can be written;
+        /// cancelling the dialog discards it.
         /// </summary>
         private void generateBFTableToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -41,22 +41,22 @@
             {
                 foreach (IBitField iBF in reg.BitFields)
                 {
-                    // The register name is wrapped in double quotes, opened here and closed on the
-                    // next append, so a name containing a comma stays in one CSV cell; the bit
-                    // field name itself is not quoted.
-                    bfTable += iBF.Name + ",\"";
+                    // Both names go through CsvCell, so a comma or a double quote in either one
+                    // stays inside its own cell. The register name is quoted in every row; the bit
+                    // field name is quoted only when it needs to be.
+                    bfTable += CsvCell(iBF.Name) + ",";
                     int offset;
                     // Only BitField and BitFieldFragment supply a register name, address and
                     // offset; any other IBitField throws, which ends the export before the save
                     // dialog appears.
                     if (iBF is BitField bf)
                     {
-                        bfTable += bf.RegisterName + "\",0x" + bf.RegisterAddress.ToString("X4") + ",";
+                        bfTable += CsvCell(bf.RegisterName, true) + ",0x" + bf.RegisterAddress.ToString("X4") + ",";
                         offset = bf.Offset;
                     }
                     else if (iBF is BitFieldFragment bff)
                     {
-                        bfTable += bff.RegisterName + "\",0x" + bff.RegisterAddress.ToString("X4") + ",";
+                        bfTable += CsvCell(bff.RegisterName, true) + ",0x" + bff.RegisterAddress.ToString("X4") + ",";
                         offset = bff.Offset;
                     }
                     else
@@ -73,19 +73,7 @@
                 }
             }
 
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog()
-            {
-                DefaultExt = ".csv",
-                Title = "Save Reg Map Bit Field Table",
-                AddExtension = true,
-                Filter = Application.ProductName + " Bit Field Table (*.csv)|*.csv"
-            };
-            saveFileDialog1.FilterIndex = 1;
-
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                File.WriteAllText(saveFileDialog1.FileName, bfTable);
-            }
+            SaveCsvTable("Bit Field Table", bfTable);
         }
 
         /// <summary>
@@ -103,21 +91,57 @@
                 // The address is padded to four hex digits and the reset value and mask to two, so
                 // address 0x12 prints as 0x0012; the access type uses the same letter stripping as
                 // the bit field table.
-                regMapTable += "0x" + reg.Address.ToString("X4") + "," + reg.Name + "," + reg.AccessType.ToString().Replace("ead", "").Replace("rite", "") + ",0x" + reg.ResetValue.ToString("X2") + ",0x" + reg.Mask.ToString("X2") + "\n";
-            }
-
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog()
-            {
-                DefaultExt = ".csv",
-                Title = "Save Reg Map Register Table",
-                AddExtension = true,
-                Filter = Application.ProductName + " Register Table (*.csv)|*.csv"
-            };
-            saveFileDialog1.FilterIndex = 1;
-
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                File.WriteAllText(saveFileDialog1.FileName, regMapTable);
+                // The name is quoted only when it holds a character that would break the row.
+                string accessType = reg.AccessType.ToString().Replace("ead", "").Replace("rite", "");
+                regMapTable += "0x" + reg.Address.ToString("X4") + "," + CsvCell(reg.Name) + "," + accessType;
+                regMapTable += ",0x" + reg.ResetValue.ToString("X2") + ",0x" + reg.Mask.ToString("X2") + "\n";
+            }
+
+            SaveCsvTable("Register Table", regMapTable);
+        }
+
+        /// <summary>
+        /// Returns text as a single CSV cell. Text holding a comma, a double quote or a line break
+        /// is wrapped in double quotes with its inner quotes doubled; other text is returned
+        /// unchanged unless alwaysQuote is set. Null gives an empty cell.
+        /// </summary>
+        private static string CsvCell(string text, bool alwaysQuote = false)
+        {
+            if (text == null)
+                text = "";
+            if (!alwaysQuote && text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Asks for a file and writes a finished CSV table to it. tableName appears in the dialog
+        /// title and in the file filter. Cancelling the dialog discards the table.
+        /// </summary>
+        private void SaveCsvTable(string tableName, string table)
+        {
+            using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
+            {
+                saveFileDialog1.DefaultExt = ".csv";
+                saveFileDialog1.Title = "Save Reg Map " + tableName;
+                saveFileDialog1.AddExtension = true;
+                saveFileDialog1.Filter = Application.ProductName + " " + tableName + " (*.csv)|*.csv";
+                saveFileDialog1.FilterIndex = 1;
+
+                // A file that cannot be written, for instance because a spreadsheet holds it open,
+                // brings the dialog back with the same table, so the export is not lost.
+                while (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(saveFileDialog1.FileName, table);
+                        return;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show("Could not save " + saveFileDialog1.FileName + "\n" + ex.Message, "Save Failed");
+                    }
+                }
             }
         }
 
